The project command tests mostly check exit codes. A refused tag or rework is never shown to leave the plan alone, though the add test does check this. Nothing shows that what a command writes is what a later reload sees. Nothing shows that showing or loading a plan leaves the file unchanged, or that chain ids are stable from one load to the next. Extend the coverage so these hold. Refusals must write nothing and must not move any chain id. Accepted changes must persist. Read-only operations must stay read-only.

Most tests here follow one pattern. They run a command through `Run`, which keeps only the exit code, and then assert on that code. `AddWritesTheLineAndRefusesBadNamesWritingNothing` goes further. It records the plan text before three refused adds, compares it byte for byte afterwards, and checks that no `changes/c` folder appears. That is the property that matters to a user: a refused command must not half-apply. No other command gets the same treatment. `TagRefusesEmptyPlanAndTakenTag` asserts only the code 1 for the empty plan and then the codes `[0, 1]`. `ReworkAddsNextRevision` never tries a refusal at all.

So the gap is in what the tests pin down, not in the commands. I want to say, for each command that can refuse, that the refusal leaves the plan text as it was. I also want to check the other direction. What a successful command writes should be what `PlanFile.Load` or `MigrationProject.Load` sees on the next read. Read-only paths, plan show and plan loading, should leave the file exactly as it was.

The add test reads the plan with `File.ReadAllText(Path.Combine(dir, "bsm.plan"))`. Once several tests make this comparison, the expression starts to crowd the assertions. I will put it in a small private helper, `PlanText`, next to `Init` and `Run`. The add test will use it too, so every byte-identity check reads the same way.

Chain ids get a second helper, `ChainIds`, which loads the project the same way `ChainIdsFollowScriptChanges` does and joins the ids with commas. I join them into one string on purpose. Assert.Equal on two strings then shows the whole sequence when it fails. The helper also does not need to know the exact type of `ChainId`, because `string.Join` takes any element type.

In the add test I keep every existing assertion and add a reload after the refusals. `PlanFile.Load` should report exactly the changes a and b, in that order, with an empty `Problems` list. The test already checks that a refused name creates no folder, so the natural counterpart is that the accepted change b has its `changes/b` folder. That pins the success path as firmly as the refusal path.

The tag test has an ordering trick. It maps `new[] { 0, 1 }` through `Run` so that the first v1 tag succeeds and the second is refused. That works, but it makes it hard to capture the plan between the two calls. I will unroll it. First I record the plan of the freshly initialised project, tag v1 on the empty plan and expect 1, and compare the text. Then I add change a, tag v1 and expect 0, and capture the plan as it stands after the accepted tag. The second v1 tag must return 1 and leave that text untouched. Finally a reload must show v1 on change a, which I check with `string.Join(",", ...Tags)` as the round-trip test already does. The codes asserted are still 1, 0 and 1, so nothing is loosened. The comment about the calls running in order is no longer true and goes.

For rework I add the refusal that is missing. Reworking a name the plan does not hold, "nope", should return 1 and leave the plan as it was after the two accepted reworks. The existing assertion on `["t", "t-v2", "t-v3"]` stays and runs first. So the plan I capture is the one with three changes, and the refusal must not add a fourth.

Plan show is read-only by nature. I capture the text once change b is added, before `Commands.PlanShow` runs, and compare afterwards. The JSON test already checks that `head` equals b's `chainId`. I add two checks. The `chainId` values listed under `changes`, joined in order, should equal what `ChainIds(dir)` computes from the project. And a's id should differ from b's. A plan with two changes always gives two distinct ids in a chain, so a regression that printed the same id twice would fail there.

In `PlanLinesRoundTripAndMalformedLinesNameTheirLine`, the plan is built from one string literal. I will bind that string to a local, `written`, before writing it. After all the problem-row assertions, the file must still equal `written`. `PlanFile.Load` reports five problems for rows 5 to 9, but it must report them and not repair or reformat the file. Today the test reads the plan and never looks at the file again, so a load that rewrote the file would pass.

In `ChainIdsFollowScriptChanges`, before any script is touched, loading the project a second time should give the same chain ids as `before`. This is the baseline the test needs. The test asserts that ids move when b's scripts change. That only means something if ids do not move on their own between loads, for example through a timestamp or ordering that is not stable. I compare `string.Join(",", before.Select(c => c.ChainId))` with `ChainIds(dir)`.

Last, one new fact ties the refusals together. Changes a and b each get "select 1;" and "select 2;", and then tag v1 is applied, which lands on b. The test then captures plan text and chain ids together. Three refused commands follow: `Add` of the taken name a, `Tag` of the taken v1, and `Rework` of the unknown "nope". Each must return 1, and afterwards the pair of plan text and chain ids must equal the captured pair. I run the three through an array of `Func<GlobalOptions, int>`. They then execute in order against one project, in the same style as the existing `Select(_ => Run(...))` idiom.

One example shows what changes. The tag test on a fresh project today checks codes 1, 0 and 1, and nothing else. If a refused second tag wrote a duplicate `@v1` row before failing, it would still pass, and the plan would then carry a problem row. With the new lines, the text captured after the accepted tag ends with the a line and one `@v1` row. The refused call must leave exactly that, so the duplicate row fails the comparison. In the round-trip test, a `Load` that silently dropped the malformed rows `c [a` through `@bad/` from disk would pass today. Now it fails, because the file no longer equals `written`.

The edge cases I am careful with are the ones where capture order matters. The tag test captures its text after the accepted tag, not before it. The rework test captures after the two accepted reworks. The new fact captures after tagging, so the tag is part of the baseline. Each capture must sit right before the refusal it guards, or a legitimate write would be counted as a violation.

@@ -24,13 +24,18 @@
 
     private static int Run(string dir, Func<GlobalOptions, int> action) => Bsm.Run(Bsm.Options(dir), action).Code;
 
+    private static string PlanText(string dir) => File.ReadAllText(Path.Combine(dir, "bsm.plan"));
+
+    private static string ChainIds(string dir) =>
+        string.Join(",", MigrationProject.Load(dir, "postgresql", null, null).Changes.Select(c => c.ChainId));
+
     [Fact]
     public void AddWritesTheLineAndRefusesBadNamesWritingNothing()
     {
         var dir = Init();
         Run(dir, g => Commands.Add(g, "a", [], null, false, false));
         Assert.Equal(0, Run(dir, g => Commands.Add(g, "b", ["a"], "why", true, true)));
-        var before = File.ReadAllText(Path.Combine(dir, "bsm.plan"));
+        var before = PlanText(dir);
         // Both flags true add !notx and !irreversible, and the note ends b's line after two spaces
         // and a #.
         Assert.Matches(@"\na @\S+ \S+\nb \[a\] !notx !irreversible @\S+ \S+  # why\n$", before);
@@ -39,18 +44,30 @@
         foreach (var (name, requires) in new[] { ("..", "a"), ("a", "a"), ("c", "nope") })
             Assert.Equal(1, Run(dir, g => Commands.Add(g, name, [requires], null, false, false)));
         // After the refusals, the plan is byte-identical and no change folder exists.
-        Assert.Equal(before, File.ReadAllText(Path.Combine(dir, "bsm.plan")));
+        Assert.Equal(before, PlanText(dir));
         Assert.False(Directory.Exists(Path.Combine(dir, "changes/c")));
+        // A reload sees exactly the two accepted changes with no problems, and b has its folder.
+        var plan = PlanFile.Load(Path.Combine(dir, "bsm.plan"));
+        Assert.Equal(["a", "b"], plan.Changes.Select(c => c.Name));
+        Assert.Empty(plan.Problems);
+        Assert.True(Directory.Exists(Path.Combine(dir, "changes/b")));
     }
 
     [Fact]
     public void TagRefusesEmptyPlanAndTakenTag()
     {
         var dir = Init();
+        var empty = PlanText(dir);
+        // Tagging the empty plan is refused and writes nothing.
         Assert.Equal(1, Run(dir, g => Commands.Tag(g, "v1")));
+        Assert.Equal(empty, PlanText(dir));
         Bsm.Change(dir, "a", "");
-        // The calls run in order: the first v1 tag succeeds and the second is refused.
-        Assert.Equal([0, 1], new[] { 0, 1 }.Select(_ => Run(dir, g => Commands.Tag(g, "v1"))));
+        // The first v1 tag succeeds; the second is refused and leaves the tagged plan as it was.
+        Assert.Equal(0, Run(dir, g => Commands.Tag(g, "v1")));
+        var tagged = PlanText(dir);
+        Assert.Equal(1, Run(dir, g => Commands.Tag(g, "v1")));
+        Assert.Equal(tagged, PlanText(dir));
+        Assert.Equal("v1", string.Join(",", PlanFile.Load(Path.Combine(dir, "bsm.plan")).Changes[0].Tags));
     }
 
     [Fact]
@@ -60,6 +77,10 @@
         Bsm.Change(dir, "t", "");
         Assert.Equal([0, 0], new[] { 0, 1 }.Select(_ => Run(dir, g => Commands.Rework(g, "t", null, null))));
         Assert.Equal(["t", "t-v2", "t-v3"], PlanFile.Load(Path.Combine(dir, "bsm.plan")).Changes.Select(c => c.Name));
+        // Reworking a change the plan does not hold is refused and writes nothing.
+        var before = PlanText(dir);
+        Assert.Equal(1, Run(dir, g => Commands.Rework(g, "nope", null, null)));
+        Assert.Equal(before, PlanText(dir));
     }
 
     [Fact]
@@ -69,12 +90,18 @@
         Bsm.Change(dir, "a", "");
         Run(dir, g => Commands.Tag(g, "v1"));
         Bsm.Change(dir, "b", "");
+        var text = PlanText(dir);
         var json = JsonDocument.Parse(Bsm.Run(Bsm.Options(dir, json: true), Commands.PlanShow).Out).RootElement;
         var (a, b) = (json.GetProperty("changes")[0], json.GetProperty("changes")[1]);
         // The first change carries tag v1 and a 64-character hash; head equals the last change's
         // chainId.
         Assert.Equal(("v1", 64), (a.GetProperty("tags")[0].GetString(), a.GetProperty("hash").GetString()!.Length));
         Assert.Equal(b.GetProperty("chainId").GetString(), json.GetProperty("head").GetString());
+        // The listed chain ids are the ones a project reload computes, a and b differ, and showing
+        // the plan writes nothing.
+        Assert.Equal(ChainIds(dir), string.Join(",", json.GetProperty("changes").EnumerateArray().Select(c => c.GetProperty("chainId").GetString())));
+        Assert.NotEqual(a.GetProperty("chainId").GetString(), b.GetProperty("chainId").GetString());
+        Assert.Equal(text, PlanText(dir));
     }
 
     [Fact]
@@ -85,7 +112,8 @@
         // In the written plan, a comment, a and the formatted b are followed by @v1 tagging b.
         // Five malformed rows follow: an unclosed bracket, an unknown flag, a repeated tag, an
         // unknown requirement and a bad tag name.
-        File.WriteAllText(Path.Combine(dir, "bsm.plan"), "# c\na\n" + PlanFile.FormatChange(change) + "\n@v1\nc [a\nd !oops\n@v1\ne [zz]\n@bad/\n");
+        var written = "# c\na\n" + PlanFile.FormatChange(change) + "\n@v1\nc [a\nd !oops\n@v1\ne [zz]\n@bad/\n";
+        File.WriteAllText(Path.Combine(dir, "bsm.plan"), written);
         var plan = PlanFile.Load(Path.Combine(dir, "bsm.plan"));
         var b = plan.Changes[1];
         // Line is zeroed because the loaded change records its plan row; the note containing #
@@ -94,6 +122,8 @@
         Assert.Equal((3, "v1"), (b.Line, string.Join(",", b.Tags)));
         // The third word of each problem is its plan row number followed by a colon.
         Assert.Equal(["5:", "6:", "7:", "8:", "9:"], plan.Problems.Select(p => p.Split(' ')[2]));
+        // Loading reports the malformed rows without repairing or rewriting the file.
+        Assert.Equal(written, PlanText(dir));
     }
 
     [Fact]
@@ -102,12 +132,32 @@
         var dir = Init();
         foreach (var n in new[] { "a", "b", "c" }) Bsm.Change(dir, n, "select 1;", "select 2;");
         var before = MigrationProject.Load(dir, "postgresql", null, null).Changes;
+        // Loading again without touching any script gives the same chain ids.
+        Assert.Equal(string.Join(",", before.Select(c => c.ChainId)), ChainIds(dir));
         // Text moved from revert to deploy.
         File.WriteAllText(Path.Combine(dir, "changes/b/deploy.sql"), "select 1;select 2;");
         File.WriteAllText(Path.Combine(dir, "changes/b/revert.sql"), "");
         var after = MigrationProject.Load(dir, "postgresql", null, null).Changes;
         Assert.Equal((before[0].ChainId, before[2].ScriptHash), (after[0].ChainId, after[2].ScriptHash));
         Assert.All([1, 2], i => Assert.NotEqual(before[i].ChainId, after[i].ChainId));
+    }
+
+    [Fact]
+    public void RefusedCommandsLeaveThePlanAndChainIdsAlone()
+    {
+        var dir = Init();
+        foreach (var n in new[] { "a", "b" }) Bsm.Change(dir, n, "select 1;", "select 2;");
+        Run(dir, g => Commands.Tag(g, "v1"));
+        var (plan, ids) = (PlanText(dir), ChainIds(dir));
+        // A taken name, a taken tag and an unknown change to rework are each refused with code 1.
+        Assert.Equal([1, 1, 1], new Func<GlobalOptions, int>[]
+        {
+            g => Commands.Add(g, "a", [], null, false, false),
+            g => Commands.Tag(g, "v1"),
+            g => Commands.Rework(g, "nope", null, null),
+        }.Select(action => Run(dir, action)));
+        // Neither the plan text nor any chain id moves.
+        Assert.Equal((plan, ids), (PlanText(dir), ChainIds(dir)));
     }
 
     [Fact]
